Each pawn offer row finds its offer by treating its object name as a position in MainLoad.Dang_now, and looks it up again every frame and on every click. Once any offer is taken or declined, the positions shift. Until the list is rebuilt, other rows can read past the end of the list or show another offer's price. A click can then charge for, grant or drop the wrong offer, and a quick second click can settle a neighbour's offer. Each row should stay tied to the offer it was built for, and a settled row should do nothing more.

Today every member of the row uses `int.Parse(name)` to index `MainLoad.Dang_now`. `initShow` reads the offer's fields through that index. `updateShow` reads them again every frame to recompute the price, and `YesBT` reads them at least five more times. Both buttons finish with `MainLoad.Dang_now.RemoveAt(int.Parse(name))`, and the existing comment already says this shifts every later offer down one place. From then on the later rows' names no longer match their entries.

The mismatch is more than cosmetic. Say there are three offers and the player declines row 0. `Dang_now` now has two entries. Row 2's `Update` still evaluates `MainLoad.Dang_now[2]` and throws an out-of-range exception every frame until the panel reacts to `isUpdateDang`, which is probably later than the click. Row 1 now reads what was offer 2. Its BTBack state reflects the wrong price, and a click on its Yes button would charge offer 2's price, add offer 2's goods and remove offer 2. A double click is just as bad: the first click on row 0 removes offer 0, and the second click on the same row removes whatever sits at index 0 by then, which is offer 1.

The cause is that the row has no identity of its own beyond a position that other rows are allowed to change. So the row should bind to its offer once, in `Start`, while the name is still a valid position. `ShopDangPanel` loads the row from the `PerDang` prefab, and the name is probably set just before `Start`, so reading it there is the same moment the labels are filled today. From then on the row works from what it captured: the holder, goods id, percentage and fake-chance strings, plus a reference to the entry itself.

I also considered having the panel rename or rebuild the remaining rows right after each removal. That lives in another class, and it still leaves the window between `RemoveAt` and the rebuild in which other rows' `Update` and a second click run on stale indices. Binding by reference closes that window inside this class alone.

Removal still has to be done by position, because that is what `Dang_now` exposes here. I look the position up at click time by scanning the list for the captured entry with `object.ReferenceEquals`. Holding the entry as an `object` keeps this working whether the offers are lists or arrays of strings, since the code only ever indexes them and calls `RemoveAt`. Equality by value would be wrong anyway, because two offers with identical fields are still different offers. If the entry is no longer in the list, the row marks itself settled and returns. So does a row already flagged as settled. That stops a second click from touching a neighbour, and stops a click on a stale row from touching anything.

The price depends only on `AllGoods[id][1]`, which is static goods data, and on the offer's field 2, which does not change for the life of the offer. I therefore compute it once in the new binding step with the same formula and keep it in a field. The label, the per-frame affordability test and the payment all use that one value. With a base of 250 at 80 the price is floor(250 × 0.8) = 200, now and after the change. Only `FormulaData.CoinsBiJiao()` is still read every frame, because the player's coins do change. `updateShow` keeps its behaviour: BTBack is hidden when coins reach the price and shown otherwise, and it is only toggled when its state differs. It now holds the BTBack object found once instead of calling `transform.Find` twice per frame.

`YesBT` keeps its order of effects. The click sound flag is set first. The coins check is repeated because BTBack is only visual. The price is charged with "R" before the roll, the threshold is still `int.Parse(fakeChance) * (1f - ShopData_Get(5, 0)[1] / 100f)`, and the genuine branch still merges into or appends to `PropHave` and queues tip codes 5 and 4. The fake branch still awards double experience. Field 3 is still parsed only when Yes is clicked, so a malformed value fails at the same moment as before. When the player cannot pay, only "银钱不足！" is queued and the offer stays, without the row being marked settled.

Both buttons end in one shared removal step. It sets the row as settled, removes the entry at its current position and raises `isUpdateDang` and `isSaveData` exactly as before. The comment that warned about names going out of step is no longer true and gets replaced. `NoBT` gains the same lookup and settled check as `YesBT`.

Edge cases: a row whose offer was dropped by something else, such as the panel clearing the list, now does nothing on click instead of acting on whatever took its place. A row clicked twice in one frame settles once. If the list is rebuilt while the row lives, the row still shows its own offer. Saved data is untouched: offers are still entries of `Dang_now` with the same four fields, and the removed entry is the one the row displayed.

A test around the `PerDang` prefab should pin down a few things. With three offers, declining row 0 and then letting row 2 update must not throw. Clicking Yes on row 1 afterwards must charge and grant offer 1, not offer 2. Clicking Yes twice on the same row must remove exactly one entry and charge once. A row that cannot pay must leave `Dang_now` unchanged and still respond to a later click once coins suffice.

@@ -11,8 +11,34 @@
 
 public class PerDang : MonoBehaviour
 {
+    // The offer this row was built for, held by reference so that offers removed by other rows
+    // cannot make this row read, charge for or remove the wrong entry.
+    private object offer;
+    private string holder;
+    private string goodsId;
+    private string percent;
+    private string fakeChance;
+    private int price;
+    private bool resolved;
+    private GameObject yesBack;
+
+    private void bindOffer()
+    {
+        int index = int.Parse(name);
+        offer = MainLoad.Dang_now[index];
+        holder = MainLoad.Dang_now[index][0];
+        goodsId = MainLoad.Dang_now[index][1];
+        percent = MainLoad.Dang_now[index][2];
+        fakeChance = MainLoad.Dang_now[index][3];
+        // The price is floor(base price × field 2 / 100), with the base price at AllGoods[id][1].
+        // For example, a base of 250 at 80 gives 200. It is fixed for the life of the offer.
+        price = Mathf.FloorToInt(float.Parse(MainLoad.AllGoods[int.Parse(goodsId)][1]) * (float.Parse(percent) / 100));
+        yesBack = transform.Find("YesBT").Find("BTBack").gameObject;
+    }
+
    private void Start()
     {
+        bindOffer();
         transform.Find("NoBT").GetComponent<Button>().onClick.AddListener(() => 
         {
             NoBT();
@@ -36,15 +62,14 @@
         transform.Find("NoBT").Find("Text").GetComponent<Text>().text = "不收";
         // The template's @ takes field 0 of the offer, and $ takes the goods name, found at
         // AllGoods[field 1][0].
-        transform.Find("Info").GetComponent<Text>().text = "@要当一件“$”".Replace("@",MainLoad.Dang_now[int.Parse(name)][0]).Replace("$", MainLoad.AllGoods[int.Parse(MainLoad.Dang_now[int.Parse(name)][1])][0]);
-        // The price is floor(base price × field 2 / 100), with the base price at AllGoods[id][1].
-        // For example, a base of 250 at 80 gives 200. The percentage is then appended in brackets.
-        transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(Mathf.FloorToInt(float.Parse(MainLoad.AllGoods[int.Parse(MainLoad.Dang_now[int.Parse(name)][1])][1]) * (float.Parse(MainLoad.Dang_now[int.Parse(name)][2]) / 100))) + "(正常价格@%)".Replace("@", MainLoad.Dang_now[int.Parse(name)][2]);
+        transform.Find("Info").GetComponent<Text>().text = "@要当一件“$”".Replace("@", holder).Replace("$", MainLoad.AllGoods[int.Parse(goodsId)][0]);
+        // The bound price is shown, with the percentage appended in brackets.
+        transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(price) + "(正常价格@%)".Replace("@", percent);
 
         // The prefab path is the goods id from field 1. Setting transform.parent keeps the world
         // placement, so scale and local position are reset afterwards to sit the model at
         // GoodsShow's origin.
-        GameObject per = Instantiate((GameObject)Resources.Load("AllGoods/Scene/"+ MainLoad.Dang_now[int.Parse(name)][1]));
+        GameObject per = Instantiate((GameObject)Resources.Load("AllGoods/Scene/"+ goodsId));
         per.transform.parent = transform.Find("GoodsShow");
         per.transform.localScale = new Vector3(1, 1, 1);
         per.transform.localPosition = new Vector3(0, 0, 0);
@@ -52,38 +77,36 @@
 
     private void updateShow()
     {
-        // This uses the same price formula as the label. BTBack is hidden when coins reach the
+        // This uses the same bound price as the label. BTBack is hidden when coins reach the
         // price and shown otherwise, and it is only toggled when its state differs.
-        if(FormulaData.CoinsBiJiao() >= Mathf.FloorToInt(float.Parse(MainLoad.AllGoods[int.Parse(MainLoad.Dang_now[int.Parse(name)][1])][1]) * (float.Parse(MainLoad.Dang_now[int.Parse(name)][2]) / 100)))
+        bool showBack = FormulaData.CoinsBiJiao() < price;
+        if (yesBack.activeSelf != showBack)
         {
-            if (transform.Find("YesBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("YesBT").Find("BTBack").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!transform.Find("YesBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("YesBT").Find("BTBack").gameObject.SetActive(true);
-            }
+            yesBack.SetActive(showBack);
         }
     }
 
     private void YesBT()
     {
         MainLoad.UIAudioID = 1;
+        // A row whose offer is already settled, or no longer in the list, does nothing further.
+        int index = resolved ? -1 : findOffer();
+        if (index < 0)
+        {
+            resolved = true;
+            return;
+        }
         // The check is repeated here because Update only changes visuals and does not disable the
         // button.
-        if (FormulaData.CoinsBiJiao() >= Mathf.FloorToInt(float.Parse(MainLoad.AllGoods[int.Parse(MainLoad.Dang_now[int.Parse(name)][1])][1]) * (float.Parse(MainLoad.Dang_now[int.Parse(name)][2]) / 100)))
+        if (FormulaData.CoinsBiJiao() >= price)
         {
             // The price is passed with the "R" flag, before the genuine-or-fake roll, so the fake
             // branch has been paid for as well.
-            FormulaData.AddOrRemoveCoins(Mathf.FloorToInt(float.Parse(MainLoad.AllGoods[int.Parse(MainLoad.Dang_now[int.Parse(name)][1])][1]) * (float.Parse(MainLoad.Dang_now[int.Parse(name)][2]) / 100)),"R");
+            FormulaData.AddOrRemoveCoins(price,"R");
             // The threshold is field 3 × (1 − ShopData_Get(5,0)[1] / 100). For example, field 30
             // with a shop value of 20 gives 24. A roll of 24 or more takes the branch that adds
             // the goods.
-            if (TrueRandom.GetRanom(100) >= int.Parse(MainLoad.Dang_now[int.Parse(name)][3]) * (1f-(FormulaData.ShopData_Get(5, 0)[1]/100f)))
+            if (TrueRandom.GetRanom(100) >= int.Parse(fakeChance) * (1f-(FormulaData.ShopData_Get(5, 0)[1]/100f)))
             {
                 bool add = false;
                 // The loop looks for an existing stack of this goods id. Counts are stored as
@@ -91,7 +114,7 @@
                 // new stack with a count of "1" is appended.
                 for (int b = 0; b < MainLoad.PropHave.Count; b++)
                 {
-                    if (MainLoad.PropHave[b][0] == MainLoad.Dang_now[int.Parse(name)][1])
+                    if (MainLoad.PropHave[b][0] == goodsId)
                     {
                         add = true;
                         MainLoad.PropHave[b][1] = (int.Parse(MainLoad.PropHave[b][1]) + 1).ToString();
@@ -100,13 +123,13 @@
                 }
                 if (!add)
                 {
-                    MainLoad.PropHave.Add(new List<string> { MainLoad.Dang_now[int.Parse(name)][1], "1" });
+                    MainLoad.PropHave.Add(new List<string> { goodsId, "1" });
                 }
                 FormulaData.AddExp(MainLoad.EXPForAct[6]);
                 // Two tips are queued, code 5 with the experience gained and code 4 with "id|1"
                 // for the item.
                 MainLoad.TipShow.Add(new List<string> { "5", MainLoad.EXPForAct[6].ToString() });
-                MainLoad.TipShow.Add(new List<string> { "4", MainLoad.Dang_now[int.Parse(name)][1] + "|1" });
+                MainLoad.TipShow.Add(new List<string> { "4", goodsId + "|1" });
             }
             else
             {
@@ -115,11 +138,9 @@
                 FormulaData.AddExp(MainLoad.EXPForAct[6] * 2);
                 MainLoad.TipShow.Add(new List<string> { "1", "此物为赝品，经验值+@".Replace("@", (MainLoad.EXPForAct[6] * 2).ToString()) });
             }
-            // Removing by index shifts every later offer down one place, so later rows' names no
-            // longer match their entries. The update and save flags are set right after.
-            MainLoad.Dang_now.RemoveAt(int.Parse(name));
-            MainLoad.isUpdateDang = true;
-            MainLoad.isSaveData = true;
+            // The offer is removed at its current position, found by reference, so rows built
+            // before the removal keep their own offers.
+            removeOffer(index);
         }
         else
         {
@@ -131,9 +152,35 @@
     private void NoBT()
     {
         MainLoad.UIAudioID = 1;
+        int index = resolved ? -1 : findOffer();
+        if (index < 0)
+        {
+            resolved = true;
+            return;
+        }
         // Declining costs nothing and gives no experience, and the entry is removed the same way
         // as in YesBT.
-        MainLoad.Dang_now.RemoveAt(int.Parse(name));
+        removeOffer(index);
+    }
+
+    // Returns the current position of this row's offer in MainLoad.Dang_now, or -1 once it is gone.
+    private int findOffer()
+    {
+        for (int i = 0; i < MainLoad.Dang_now.Count; i++)
+        {
+            if (object.ReferenceEquals(MainLoad.Dang_now[i], offer))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Settles the row, drops its offer and raises the update and save flags.
+    private void removeOffer(int index)
+    {
+        resolved = true;
+        MainLoad.Dang_now.RemoveAt(index);
         MainLoad.isUpdateDang = true;
         MainLoad.isSaveData = true;
     }
